Running the Xmc component loader's Initialize more than once in a process is unsafe for the protobuf-net part. The connector configuration subtypes are declared on the shared default model every time, although the model still holds them from the first run. A repeated run can therefore throw, or leave duplicate entries that break serialization of connector configurations later. Declaring these subtypes again should leave the model as it is, while any that are still missing are added. Field numbers must stay unchanged so saved configurations remain readable, and the calls to the other registries should stay as they are.

RegisterProto extends RuntimeTypeModel.Default, which is one model for the whole process. It makes nine AddSubType calls, with field numbers 200000 to 200008, and none of them looks at what the model already holds. The summary on Initialize even says that nothing here checks whether entries already exist. That is fine for exactly one run. The loader is an ordinary class with a public Initialize, though, so nothing in these lines prevents a second instance or a second call from going through the same nine statements against the same model.

What happens then depends on timing. As I know protobuf-net, a type's model entry is frozen once a serializer has been generated for it, and AddSubType on a frozen entry throws an InvalidOperationException. If no serializer exists yet, the second call is usually accepted and a second entry with the same field number lands on the base type. The failure then moves to the first time a connector configuration is serialized, when the library finds the duplicate number. That is the worse case, because the error appears far from the loader that caused it. The exact behaviour probably varies a little between library versions, but neither outcome is wanted.

Take the first statement as an example. On the first run ConnectorConfigurationBase receives number 200000 for XmcDataInterfaceConnectorConfiguration. On a second run the present line makes the identical call again, so it either throws or records 200000 twice. With the new helper, the second run asks ConnectorConfigurationBase for its subtypes, finds one whose FieldNumber is 200000 and whose derived type is XmcDataInterfaceConnectorConfiguration, and returns without calling AddSubType. The base type keeps one entry, and a frozen model is only read, never modified.

The simplest alternative is a static flag that turns the second Initialize into a no-op. I don't want that, for two reasons. It would also suppress the repeated calls to the registries, and how those treat a repeat is their own business and may be relied on. A flag also records only that this method ran, not what the model contains. If an earlier run stopped partway through, a flag set at the start would leave the rest undeclared for good, and one set at the end would repeat the entries that did succeed. Asking the model itself avoids both problems.

So the check belongs to each entry. I put it in one private static helper that takes the base type, the field number and the derived type, and all nine statements go through it. A partly filled model then works as well. Suppose XmcDiscoveredDataInterfaceConnectorConfiguration already has 200003 for the Xmcc class but lacks 200005 for the Xmcv class. The present lines repeat 200003 before they reach 200005. The new ones skip 200003, compare the existing entry with 200005, find no match and add the missing subtype.

The match has to cover both the number and the type. If I compared only the number, a different class that already occupies 200000 under the same base would make the helper skip silently, and the Xmc configuration would never be declared. If I compared only the type, an entry under a different number would be accepted although stored data expects ours. In both situations the helper falls through to AddSubType, exactly as today, so a genuine conflict still surfaces the way the library reports it. I don't want to turn that into a new kind of error here.

The numbers and the parent of each subtype have to stay exactly as they are, because the number identifies the subtype in serialized data. The order of the nine declarations stays the same too. On a first run against a model without these entries, every lookup finds nothing and the same nine AddSubType calls happen in the same sequence. The only extra work is walking a short array per entry, which doesn't matter at load time. I am not trying to make two simultaneous runs safe. The check and the add are separate steps, and the present code makes no promise about that either.

The comments need care. The summary on Initialize becomes false as soon as the subtype entries are checked, so it has to distinguish the two halves: the model entries are added only where missing, while the registries are still called every time. This also marks the limit of the change. If one of those registries rejects a duplicate, a second Initialize still stops there, before RegisterProto is reached. That has to be checked in the registries themselves and is not something to hide here.

A test should run the registration twice and then assert that GetSubtypes on ConnectorConfigurationBase contains exactly one entry for 200000, with the same check for the two entries under XmcDataInterfaceConnectorConfiguration and the three under each branch. A second test should round-trip a connector configuration, run the registration again and round-trip once more, which covers the frozen model. Because the default model is shared by the process, these assertions should look for the Xmc entries specifically rather than count everything under ConnectorConfigurationBase, where other components probably declare their own subtypes.

@@ -19,8 +19,10 @@
 			ch.AlraBex.Lantaria.Client.DataInterfaces.IDataInterfaceComponentLoader
 	{
 		/// <summary>
-		/// Runs the whole registration in one pass; nothing here removes entries or checks whether
-		/// they already exist, so what a second call does depends on the registries being called.
+		/// Runs the whole registration in one pass; nothing here removes entries. The protobuf-net
+		/// subtype entries are added only where they are missing, so repeating them is harmless.
+		/// The registries are called every time without a check, so what a second call does to
+		/// them depends on the registries being called.
 		/// </summary>
 		public void Initialize()
 		{
@@ -54,7 +56,8 @@
 			ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.XmcDefinitionsRegister.RegisterDefinitions();
 			// Protobuf-net builds a serializer for a type from its model when the type is first
 			// used, so these subtype entries have to be in place before any of these connector
-			// configurations is serialized or deserialized.
+			// configurations is serialized or deserialized. On a repeated call the entries are
+			// found in the model and left alone, even if serializers have been built since.
 			RegisterProto();
 		}
 
@@ -62,24 +65,45 @@
 		/// Builds a three-level inheritance tree in the default RuntimeTypeModel:
 		/// ConnectorConfigurationBase, then XmcDataInterfaceConnectorConfiguration, then its
 		/// Discovered and Manual branches, then the Xmcc, Xmcv and Xmcvs classes under each branch.
+		/// Entries that the model already holds are skipped one by one, so a model that is only
+		/// partly filled gets completed.
 		/// </summary>
 		private void RegisterProto()
 		{
 			// The number passed to AddSubType is the field tag that identifies the subtype in the
 			// serialized data, so it has to stay unchanged for existing data to read back and has
 			// to be unique among the subtypes of that base.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices.ConnectorConfigurationBase)].AddSubType(200000, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDataInterfaceConnectorConfiguration)].AddSubType(200001, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDataInterfaceConnectorConfiguration)].AddSubType(200002, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices.ConnectorConfigurationBase), 200000, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDataInterfaceConnectorConfiguration), 200001, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDataInterfaceConnectorConfiguration), 200002, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration));
 			// Tags 200003 to 200008 alternate between the Discovered and Manual parents: Xmcc gets
 			// 200003/200004, Xmcv gets 200005/200006 and Xmcvs gets 200007/200008, so each pair of
 			// variants sits on neighbouring numbers.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration)].AddSubType(200003, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmccDiscoveredDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration)].AddSubType(200004, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmccManualDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration)].AddSubType(200005, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvDiscoveredDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration)].AddSubType(200006, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvManualDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration)].AddSubType(200007, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvsDiscoveredDataInterfaceConnectorConfiguration));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration)].AddSubType(200008, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvsManualDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration), 200003, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmccDiscoveredDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration), 200004, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmccManualDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration), 200005, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvDiscoveredDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration), 200006, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvManualDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcDiscoveredDataInterfaceConnectorConfiguration), 200007, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvsDiscoveredDataInterfaceConnectorConfiguration));
+			AddSubTypeIfMissing(typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcManualDataInterfaceConnectorConfiguration), 200008, typeof(ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors.XmcvsManualDataInterfaceConnectorConfiguration));
+		}
+
+		/// <summary>
+		/// Adds derivedType under baseType in the default RuntimeTypeModel, unless the model
+		/// already holds that very type under that very field number.
+		/// </summary>
+		private static void AddSubTypeIfMissing(System.Type baseType, int fieldNumber, System.Type derivedType)
+		{
+			ProtoBuf.Meta.MetaType baseMetaType = ProtoBuf.Meta.RuntimeTypeModel.Default[baseType];
+			// Both number and type have to match: an entry that agrees in only one of them is a
+			// conflict, and AddSubType is left to deal with it.
+			foreach (ProtoBuf.Meta.SubType subType in baseMetaType.GetSubtypes())
+			{
+				if (subType.FieldNumber == fieldNumber && subType.DerivedType.Type == derivedType)
+				{
+					return;
+				}
+			}
+			baseMetaType.AddSubType(fieldNumber, derivedType);
 		}
 	}
 }
